The fan image map always blends the four surrounding sonar samples, so an operator or developer cannot see the raw returns behind a pixel. Callers should be able to ask for each pixel to take only its closest sample, with blending remaining the default.

CreateTransformMap takes only a view config, and every cell gets weights from the products of the fractional distances in x and y. That suits a smooth picture, but it spreads a strong single return over its neighbours, and a caller has no way to turn it off. The choice concerns how a cell is weighted, so I make it an optional argument, smooth, defaulting to true. The existing callers pass just the config, so they compile as they are and keep the blended result.

With smooth false, I still let the four indexes be filled as before and only replace the weights: the corner closest to the fractional position gets 1 and the others 0. Rounding x and y up front is the other route, but then floor and ceiling coincide, every product is zero, and the result leans on the whole-number fallback. Choosing a corner states the intent directly and leaves the indexes alone, so any bounds handling a renderer does on them probably behaves the same.

Take x = 2.25 and y = 5.5. Today the top-left, top-right, bottom-left and bottom-right weights are 0.375, 0.125, 0.375 and 0.125. With smoothing off, the x fraction is below one half and the y fraction is exactly one half, which counts as top, so they become 1, 0, 0 and 0. For x = 3 and y = 5.2 all four products are zero today and the fallback picks the top-left sample at range index 6. With smoothing off, bottom-left gets the full weight, which is range index 5, the closer one. The fallback then finds a weight of 1 and does not fire, so its comment needs to say it is about bilinear weights.

A test should pin both of those positions, check that exactly one weight is 1 in every filled cell when smoothing is off, and confirm that omitting the argument gives the same weights as passing true.

@@ -2,8 +2,8 @@
  * Precomputes, for every pixel of the output fan image, the fractional beam and range it samples
  * and how to blend the four nearest data values. CreateTransformMap runs GetMapping for each pixel
  * in parallel. It stores the coordinates in X and Y, and puts four flat data indexes with bilinear
- * weights in SmoothingCache. Each iteration writes only its own cells. With no beams or no
- * bearings, the arrays are returned unfilled.
+ * weights, or one full weight when smoothing is off, in SmoothingCache. Each iteration writes only
+ * its own cells. With no beams or no bearings, the arrays are returned unfilled.
  */
 using MathNet.Numerics.Interpolation;
 using Velvivik.Protocol.Protobuf;
@@ -16,7 +16,9 @@
 {
     public static class MultibeamMap
     {
-        public static TransformMap CreateTransformMap(MultibeamViewConfig config)
+        // With smooth set to false, each pixel takes the value of its nearest sample instead of a
+        // blend of four. X and Y hold the fractional coordinates either way.
+        public static TransformMap CreateTransformMap(MultibeamViewConfig config, bool smooth = true)
         {
             var outWidth = config.OutputWidth;
             var outHeight = config.OutputHeight;
@@ -56,8 +58,19 @@
                     cell.WeightBottomLeft = (xCeil - x) * (yCeil - y);
                     cell.WeightBottomRight = (x - xFloor) * (yCeil - y);
 
-                    // A whole-number x or y makes its floor and ceiling equal, so every weight is
-                    // zero and the full weight goes to the top-left sample.
+                    if (!smooth)
+                    {
+                        // The nearest corner gets the full weight. Halves go to the ceiling.
+                        var right = x - xFloor >= 0.5f;
+                        var top = y - yFloor >= 0.5f;
+                        cell.WeightTopLeft = top && !right ? 1 : 0;
+                        cell.WeightTopRight = top && right ? 1 : 0;
+                        cell.WeightBottomLeft = !top && !right ? 1 : 0;
+                        cell.WeightBottomRight = !top && right ? 1 : 0;
+                    }
+
+                    // A whole-number x or y makes its floor and ceiling equal, so every bilinear
+                    // weight is zero and the full weight goes to the top-left sample.
                     if (cell.WeightTopLeft < 0.01 && cell.WeightTopRight < 0.01 && 
                         cell.WeightBottomLeft < 0.01 && cell.WeightBottomRight < 0.01)
                     {
